The data-folder field in the main window is only checked after a restart. No test checks what the window shows right after a folder is picked. Three moments are unchecked:

- choosing a folder with year folders,
- choosing one without them,
- choosing the folder already in use.

If the field lagged behind the choice, or showed the year and strip subfolder instead of the folder as picked, the tests would still pass. That holds as long as the saved settings came out right. The tests should pin down what the field shows at once in each of these cases, beside the paths the choice sets.

The helper that picks a data folder hooks two modal dialogs: the folder browser and the year-folder question. It sets `SelectedPath` on `fbDlg` and calls `PbSetPfadUsClick` on the UI thread, then clears the hook. It returns nothing. So the callers see the outcome only through the files that were copied or, in the first test, through a second window.

In `Settings_ChangedInTheWindow_AreThereAfterClosingAndStartingAgain`, the field `txtPfadUs` is checked only on the second window. That window reads back what the first one saved when it closed. A first window whose field stayed empty, or still showed the old application folder after the click, would pass unnoticed if the saved value happened to be right.

In `DataFolder_Chosen_CopiesTheData_AndTheFolderInUseIsNotCopiedOntoItself`, the field is never looked at. The test also does not check the strip path after the flat choice. It checks only that three files land side by side in the folder.

What the user sees is the text box, so that is what I want each choice pinned to. The cleanest place to read it is inside the same `UiThread.Run` that clicks the button. The handler has run to its end there, and nothing else has touched the window since. So I make the helper return the field's text from that call instead of returning nothing.

I prefer this to having every test read `txtPfadUs` separately after the call. That would mean a `UiThread.Run` plus `Priv.Get<TextBox>` at each of the four call sites. It would also leave room for a test to forget the check. A returned value makes the field's state part of what "choosing a folder" means in these tests.

The helper's `try`/`finally` stays as it is. The `return` goes inside the `try`, and the `finally` still clears `Dialogs.OnForm` whether the call returns or throws. The summary comment changes to say what the helper now gives back.

At the call sites I assert two different things. With year folders, in the first test, the field must show the chosen folder exactly (`data`). At the same time, `first._PATH2WDUS` must already be `data/<year>/uhrenstreifen` before the window is closed.

Checking that contrast on the first window matters. The comment on the second window already says the text box keeps the folder as chosen while only the strip path adds the year and `uhrenstreifen`. Until now that was shown only after a round trip through the settings file.

For the flat choice in the copy test, the field must show `first`. `_PATH2WD`, `_PATH2EL` and `_PATH2WDUS` must all equal `first`. This matches what the other data-folder test pins down for `CreateSelectedDirs` with `_bCreateSubDirs` off.

When the second folder is chosen, the field must show `second`. When the folder in use is chosen again, the field must still show `second`. This case matters most. The test already shows that no copy takes place, but not that the window still names the folder in use.

Take an example with a temp folder D chosen with year folders in year 2026. Today the first window's field is never read, and the only check is on the second window. With the new lines, the helper returns D right after the click and the test compares it to D. `first._PATH2WDUS` is compared to D/2026/uhrenstreifen on the same window.

With folder F chosen flat in the copy test, today only the sorted file names e1.pdf, u1.pdf and w1.d00 are compared. Now the returned field text F and the three paths F, F, F are compared as well.

A few things stay the same. No existing check is loosened: the file contents, the log/backup/config.ini exclusions and the second-window checks all remain. The helper stays private, so nothing outside the test class depends on its old signature. All calls go through `UiThread.Run` and `Priv.Get` exactly as the file already uses them, so no new import is needed.

I read the paths through `UiThread.Run(() => first._PATH2WDUS)`, as the file does for `first.Text`. That keeps every access to window state on the UI thread.

@@ -77,8 +77,11 @@
             return Path.Combine(dir, name);
         }
 
-        /// <summary>Answers the folder dialog with the folder and the subfolder question.</summary>
-        private static void ChooseDataFolder(MainForm mf, string folder, bool yearFolders)
+        /// <summary>
+        /// Answers the folder dialog with the folder and the subfolder question, and returns what
+        /// the data-folder field of the window shows right after the choice.
+        /// </summary>
+        private static string ChooseDataFolder(MainForm mf, string folder, bool yearFolders)
         {
             // The folder dialog and the year-folder question both open modally inside
             // PbSetPfadUsClick, so their answers must be hooked in before the click; returning
@@ -104,12 +107,15 @@
             };
             try
             {
-                UiThread.Run(() =>
+                return UiThread.Run(() =>
                 {
                     // Set before the click handler opens the dialog, so the dialog starts on, and
                     // returns, the wanted folder.
                     Priv.Get<FolderBrowserDialog>(mf, "fbDlg").SelectedPath = folder;
                     Priv.Call(mf, "PbSetPfadUsClick", null, EventArgs.Empty);
+                    // Read in the same call, right after the handler, so a field that only
+                    // catches up when the settings are read back at the next start shows here.
+                    return Priv.Get<TextBox>(mf, "txtPfadUs").Text;
                 });
             }
             finally
@@ -186,7 +192,11 @@
                 Assert.False(UiThread.Run(() => Priv.Get<Button>(first, "btnOpenPort").Enabled));
                 // Chosen with year folders, so the strip is copied to data/<year>/uhrenstreifen
                 // and the overview row is repointed there.
-                ChooseDataFolder(first, data, true);
+                string shown = ChooseDataFolder(first, data, true);
+                // The field shows the folder at once and exactly as chosen, while the strip path
+                // of the same window already has the year and uhrenstreifen below it.
+                Assert.Equal(data, shown);
+                Assert.Equal(Path.Combine(data, Year, "uhrenstreifen"), UiThread.Run(() => first._PATH2WDUS));
                 Close(first);
 
                 // No new NewAppData call, so this window reads the settings folder the first
@@ -295,7 +305,10 @@
 
             // from the application folder, without year folders: strips, W-files and lists
             // side by side in the chosen folder
-            ChooseDataFolder(mf, first, false);
+            // Without year folders the field and all three paths name the chosen folder itself.
+            Assert.Equal(first, ChooseDataFolder(mf, first, false));
+            Assert.Equal(new[] { first, first, first },
+                UiThread.Run(() => new[] { mf._PATH2WD, mf._PATH2EL, mf._PATH2WDUS }));
             // The three names, sorted, flattened out of two year folders into one.
             Assert.Equal(new[] { "e1.pdf", "u1.pdf", "w1.d00" },
                 Directory.GetFiles(first).Select(Path.GetFileName).OrderBy(n => n).ToArray());
@@ -307,7 +320,8 @@
             Write(Path.Combine(first, "log"), "err.log", "log");
             Write(Path.Combine(first, "backup"), "old.pdf", "old");
             Write(first, "config.ini", "[COM]");
-            ChooseDataFolder(mf, second, false);
+            // The field follows the new choice, not the folder the data came from.
+            Assert.Equal(second, ChooseDataFolder(mf, second, false));
             Assert.Equal("strip", File.ReadAllText(Path.Combine(second, "u1.pdf")));
             Assert.Equal("<EINSATZTAGE/>", File.ReadAllText(Path.Combine(second, "einsatz", "einsatztage.xml")));
             Assert.False(Directory.Exists(Path.Combine(second, "log")));
@@ -315,8 +329,9 @@
             Assert.False(File.Exists(Path.Combine(second, "config.ini")));
 
             // the folder in use chosen again: nothing is copied (a copy onto itself empties the
-            // files and throws)
-            ChooseDataFolder(mf, second, false);
+            // files and throws), and the field still names the folder in use
+            Assert.Equal(second, ChooseDataFolder(mf, second, false));
+            Assert.Equal(second, UiThread.Run(() => mf._PATH2WDUS));
             // Unchanged contents show no copy of the folder onto itself took place.
             Assert.Equal("strip", File.ReadAllText(Path.Combine(second, "u1.pdf")));
             Assert.Equal("wfile", File.ReadAllText(Path.Combine(second, "w1.d00")));
